When a preview page is built, text that belongs to the content can be mistaken for part of the page template. If the body markup contains the literal text {{PREVIEW_VARIABLES}}, the page shows the variables script, or nothing, in its place. Theme CSS or grid actions that contain a later placeholder name are altered in the same way, while other names survive untouched. A preview should show what the object really contains. Only placeholders in the template itself should be filled; theme, grid actions, body and variables, including those supplied by subclasses, should appear exactly as given. Pages without such text must come out unchanged.

WrapHtmlBody builds the page with a chain of five string replacements: path, theme CSS, grid actions, body, variables. Each call works on the result of the one before, so from the second step on it searches the template and also everything inserted so far. That is the cause of the problem. Nothing separates a placeholder the template author wrote from the same characters arriving inside a value.

The result depends on the order of the calls. Body markup is inserted fourth, so only the fifth token can still be hit inside it; the existing comment even says that {{THEME_CSS}} stays literal there while {{PREVIEW_VARIABLES}} does not. Theme content goes in second, so three tokens are live inside it. Grid actions sit between, with two. No reader of a preview could make sense of that rule, and describing it in a comment does not make it right.

Take previewHTML equal to <span>{{PREVIEW_VARIABLES}}</span>. With the base PreviewVariables, which returns an empty string, the page now contains <span></span> and the text is gone. If an override returned var a = 1; the span would hold that script as visible text. Once only the template is scanned, both cases give <span>{{PREVIEW_VARIABLES}}</span>. A theme rule with content:"{{BODY_CONTENT}}" is worse today, since the whole body markup lands inside the stylesheet as well as in its proper position. Afterwards the rule is kept as written and the body appears once for each place the template asks for it.

Reordering the chain would only move the problem: whichever value goes in last is safe, and the earlier ones stay exposed to the tokens after them. Escaping braces in each value before insertion would need an unescape step at the end, and that step could itself alter content. Walking the template once and looking up each token as it is met removes the cause, because inserted text is never searched. A regular expression with a match evaluator does this in a few lines, and it also avoids the special meaning of the dollar sign in replacement strings, which matters for script and CSS.

The pattern accepts two opening braces, one or more capital letters or underscores, and two closing braces. All five names fit it. It can also match a name that is not one of the five, and then the helper returns the matched text itself, so an unknown token in the template stays where it is, as it does today. The lookup is ordinal and case-sensitive, like the string replacement it takes over from. With three opening braces, as in {{{PATH}}}, the match starts at the second brace and the outer pair remains, which is also the present result.

Two smaller behaviours need care. Replacing with null removes the token today, so a null theme or a hook that returns null should still leave an empty spot; I make that explicit in the helper. The order of evaluation should hold too: Template is read first, then GetGridActionsMap is called before PreviewVariables. Passing Template as the first argument and listing the values in the present order keeps this.

Both WrapHtmlBody signatures stay, and the preview code that calls WrapHtmlBody(HtmlBody) needs no change. The one group that could notice is subclasses overriding the two hooks. An override of GetGridActionsMap that deliberately returned a later token, expecting it to be filled, would now see it left literal. That is probably not done anywhere, but the overrides should be checked. I state the rule in the comments of both hooks so that it is clear to whoever writes the next one.

A test should pass each of the five tokens inside the body and inside the theme and expect all of them back untouched. It should also check that an ordinary body and theme give the same page as before, that a token occurring twice in the template is filled both times, that an unknown token survives, and that a value containing $1 is inserted literally.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text.RegularExpressions;
 using Jalnora.Architecture.BL.Framework;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers;
@@ -33,6 +34,12 @@
 {
 	public partial class LanviRaPreviewProvider
 	{
+		/// <summary>
+		/// Matches one placeholder of the page template, such as {{PATH}}.
+		/// </summary>
+		private static readonly Regex TemplatePlaceholder =
+			new Regex(@"\{\{[A-Z_]+\}\}", RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Runs once per type before first use. All three string tables compare case-insensitively,
 		/// so "update" finds the "Update" entry. Each update or delete event, standard or its F
@@ -94,18 +101,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string WrapHtmlBody(string previewHTML, string themeContent)
 		{
-			// Replacements run in order, so a {{THEME_CSS}} token inside previewHTML stays
-			// literal, but a {{PREVIEW_VARIABLES}} token inside it is replaced. Backslashes in the
-			// folder path become forward slashes.
-			return Template.Replace("{{PATH}}", PreviewDirectory.Replace(@"\", "/"))
-				.Replace("{{THEME_CSS}}", themeContent)
-				.Replace("{{GRID_ACTIONS}}", GetGridActionsMap())
-				.Replace("{{BODY_CONTENT}}", previewHTML)
-				.Replace("{{PREVIEW_VARIABLES}}", PreviewVariables());
+			// Only the template is searched for placeholders, so a token such as
+			// {{PREVIEW_VARIABLES}} inside previewHTML or themeContent stays literal. Backslashes
+			// in the folder path become forward slashes.
+			return FillTemplate(Template, new Dictionary<string, string>(StringComparer.Ordinal)
+			{
+				{"{{PATH}}", PreviewDirectory.Replace(@"\", "/")},
+				{"{{THEME_CSS}}", themeContent},
+				{"{{GRID_ACTIONS}}", GetGridActionsMap()},
+				{"{{BODY_CONTENT}}", previewHTML},
+				{"{{PREVIEW_VARIABLES}}", PreviewVariables()},
+			});
+		}
+
+		/// <summary>
+		/// Fills the placeholders of the template in a single pass, so inserted values are never
+		/// searched themselves. A null value leaves an empty spot, and a placeholder without an
+		/// entry in values is kept as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FillTemplate(string template, Dictionary<string, string> values)
+		{
+			return TemplatePlaceholder.Replace(template, match =>
+				values.TryGetValue(match.Value, out var value)
+					? value ?? string.Empty
+					: match.Value);
 		}
 
 		/// <summary>
 		/// Gets javascript with variables to be used in preview.
+		/// The text is inserted as it is; template placeholders inside it are not filled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string PreviewVariables() => string.Empty;
@@ -121,6 +146,7 @@
 
 		/// <summary>
 		/// Get grid actions map as string ready to insert in Javascript
+		/// The text is inserted as it is; template placeholders inside it are not filled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual string GetGridActionsMap() => "[];";
